Several camera tests pass even when the behaviour they describe never happens. The path-start test drags upward from a camera already at the start and expects 0, so a camera that ignores the mouse satisfies it. The bloom test never shows the image passing straight through again once a mask has been used. The animator test checks only the update mode after leaving Idle, not that Attack stands still at time scale 0 or that returning to Idle restores unscaled time. These cases should fail when the behaviour is missing, with every existing check kept.

The weakest check is the one for the path start. It calls Drag(320, 420), expects a percentage of 0, releases, runs on and expects 0 again. The camera sits at the start when the drag begins, so the expected value is also the value it had before anything happened. If the mouse handling were broken altogether, every assertion there would still hold. The test is meant to prove a clamp, but it cannot tell a clamp from a camera that does not move.

The cure is to take the camera off the start first and then bring it back too far. With the button held, a drag from 320 to 220 moves the percentage above 0, and I assert that so the rest means something. A further move from 220 to 420 is 200 pixels the other way, twice the distance gained. Without a clamp the percentage would end 100 pixels' worth below the start; with one it reads exactly 0. A camera that ignores the drag now fails at the first assertion, and one without the clamp fails at the second.

Drag cannot express this today, because it calls TestEnv.Setup and builds a new camera each time, so a second call would discard the position I want to drag back from. Its last two statements before the return already do what is needed: set the mouse position and step a frame. I pull those out into a small helper, MoveTo, and let Drag use it. Drag keeps its signature, its two frames and its held button, so its existing callers see the same sequence. The alternative is an extra height parameter on Drag, but that would hide the intermediate position, which is precisely what has to be asserted.

Inertia needs a case of its own. When the drag has already been stopped at 0, the release only shows that inertia does not disturb a clamped camera. The more interesting situation is a drag that ends just inside the path while its inertia points past the start. Dragging 100 pixels down and then 99 back up leaves the camera one pixel's worth from the start, with a large last step still aimed backwards. That is a separate fact, since it can break while the drag clamp works.

For that case I avoid demanding exactly 0 at the end. The glide may clamp the position each frame or clamp its target and ease toward it, and the second only approaches 0. So I take the percentage after the first 100 pixels as the unit. After the move to 319 it should be about 0.01 of that, and I accept 0.005 to 0.015. One frame after release it must lie between 0 and 0.015, and after EngineLoop.Run(3) between 0 and 0.005. The lower bound of 0 catches any overshoot, and the final upper bound shows that the glide really went on toward the start.

This relies on two things I take from the way the tests are written. Each frame's drag is probably measured from the previous mouse position, not from the original press, and the inertia is probably strong enough for a 99 pixel step to cover the remaining single pixel. The comment in Drag about the moved position being a drag from the pressed one fits the first, but both still have to be confirmed by running the new case.

The bloom test has a similar gap. It ends once the masked frame gives (0.1, 0.2, 0.3) at pixel 3. The straight path is therefore only tried before any mask has been used, when a target freshly cleared to the background would probably look right whether or not the component wrote anything. Setting m_bloom_mask back to null after the masked frame and stepping once more makes the check meaningful: the pixel has to change from the masked colour back to cam.backgroundColor. A component that held on to the old material would fail there.

The animator test stops at the Normal update mode after Attack starts. The time scale is still 0 at that point, which makes it the ideal moment to check the effect as well as the setting. I read the normalized time of Attack, step one frame and expect the same number. Reading it only after the mode has switched matters, because the frame that makes the switch might itself still advance the state.

Then I play Idle again. At present nothing shows that the switch to unscaled time works a second time, so a script that set unscaled time just once would pass. I give it two frames, as the opening part of the test appears to do, expect UnscaledTime, then compare the normalized time across one more frame and expect it to grow.

None of the existing assertions go away or get looser; the new ones follow them. The header comment describes the drag helpers, so it should mention the new one. I leave the numeric ranges elsewhere alone, because the fault here is expected values that match the starting state, not tolerances.

@@ -2,7 +2,8 @@
  * Drives the level-select and effects cameras through the engine loop. Each test rebuilds the
  * environment and builds a camera rig. It then feeds mouse input or changes a property, and steps
  * frames to check the outcome. Drag presses at one height and moves to another over two frames,
- * keeping the button held until Release lets it go.
+ * keeping the button held until Release lets it go. MoveTo carries a held drag on to another height
+ * in one more frame.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +19,14 @@
 		// Press and move are on separate frames, so the second frame sees the moved position as a
 		// drag from the pressed one.
 		EngineLoop.Step();
-		Input.SetMousePosition(new Vector3(480, to_y, 0));
+		MoveTo(to_y);
+		return level;
+	}
+
+	static void MoveTo(float y)
+	{
+		Input.SetMousePosition(new Vector3(480, y, 0));
 		EngineLoop.Step();
-		return level;
 	}
 
 	static void Release()
@@ -56,6 +62,32 @@
 		Release();
 		EngineLoop.Run(1);
 		Assert.Equal(0, level.camera_path.percentage);
+		// A camera that ignored the mouse would also read 0 so far. Move off the start first, then
+		// drag back twice as far while the button is still held.
+		level = Drag(320, 220);
+		Assert.True(level.camera_path.percentage > 0);
+		MoveTo(420);
+		Assert.Equal(0, level.camera_path.percentage);
+		Release();
+		Assert.Equal(0, level.camera_path.percentage);
+		EngineLoop.Run(1);
+		Assert.Equal(0, level.camera_path.percentage);
+	}
+
+	[Fact]
+	public void InertiaAloneStopsAtThePathStart()
+	{
+		// 100 pixels down and 99 back up end the drag one pixel's worth inside the path, with the
+		// inertia pointing past the start.
+		SelectLevelCamera level = Drag(320, 220);
+		float dragged = level.camera_path.percentage;
+		MoveTo(319);
+		Assert.InRange(level.camera_path.percentage, dragged * 0.005f, dragged * 0.015f);
+		Release();
+		Assert.InRange(level.camera_path.percentage, 0, dragged * 0.015f);
+		EngineLoop.Run(3);
+		// The glide has closed in on the start without passing it.
+		Assert.InRange(level.camera_path.percentage, 0, dragged * 0.005f);
 	}
 
 	[Fact]
@@ -88,6 +120,11 @@
 		// this color.
 		EngineLoop.Step();
 		Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 1), cam.targetTexture.pixels[3]);
+		cam.GetComponent<AE_Bloom_mask>().m_bloom_mask = null;
+		// With the mask material gone again, the next frame has to replace the masked color with the
+		// plain image.
+		EngineLoop.Step();
+		Assert.Equal(cam.backgroundColor, cam.targetTexture.pixels[3]);
 	}
 
 	[Fact]
@@ -119,5 +156,17 @@
 		EngineLoop.Step();
 		// Leaving Idle puts the animator back on normal update.
 		Assert.Equal(AnimatorUpdateMode.Normal, ani.updateMode);
+		// The time scale is still 0, so on normal update Attack stands still.
+		float attack_time = ani.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		EngineLoop.Step();
+		Assert.Equal(attack_time, ani.GetCurrentAnimatorStateInfo(0).normalizedTime);
+		ani.Play("Idle");
+		EngineLoop.Step();
+		EngineLoop.Step();
+		// Returning to Idle switches to unscaled time again, and Idle advances once more.
+		Assert.Equal(AnimatorUpdateMode.UnscaledTime, ani.updateMode);
+		float idle_time = ani.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		EngineLoop.Step();
+		Assert.True(ani.GetCurrentAnimatorStateInfo(0).normalizedTime > idle_time);
 	}
 }
